The configuration class repeats the same hand-written loops six times. Recent APKs, the search log and the replace log each get their own copy of the "read child values into a list" loop and the "clear the section, then number the entries" loop. The regular expression rules repeat their Desc/Content shape in both LoadSettings and SaveSettings. The two methods are hard to read, and the class's own comment warns that they must stay in step. Each list shape should be read and written in one place. The config file and the loaded values must stay exactly as they are now.

LoadSettings and SaveSettings are mostly a list of key reads and writes, but the list sections break that rhythm. For RecentApks, LoadSettings takes the section's children and checks them for null. It then walks them by index and appends each value to GetRecentApks(). The SearchLog and ReplaceLog children under SearchAndReplaceLog get the same loop twice more, with only the target list changed. On the save side, every list section is cleared and then filled with keys made from a prefix and an index: "RecentApk" + i, "Search" + i and "Replace" + i. The loops differ only in the prefix and the list.

The regular expression rules follow the same pattern with a richer shape. On load, each child node gives a LanguageInfo built from its Desc and Content children. On save, the section is cleared and each rule becomes an "Item" + i node with Desc set from GetText() and Content set from GetUrl(). The class summary already says that section and key names must match between the two methods. The rule shape is the clearest case of that, and today its two halves sit far apart in two long methods.

This is a readability and maintenance weakness, not a bug. Every copy of the loop is correct today. The risk is that someone changes one copy, for example by starting to skip empty values or by renaming the item prefix, and misses the others. Several copies also carry their own comment, so the explanations of the null handling and the clearing are spread over several places, partly duplicated and partly referring to each other ("Cleared for the same reason as RecentApks").

I will move each shape into a small private static routine. ReadList takes a section and a target list and appends the children's values in order, treating a null child list as empty. WriteList takes a section, a key prefix and a list, clears the section and writes prefix plus index for each entry. ReadRegexRules and WriteRegexRules do the same for the Desc/Content rule nodes. The comments that explain the behaviour move onto these routines as doc comments. LoadSettings and SaveSettings each shrink to one call per list.

I considered a more ambitious change that would turn every section and key name into a shared constant. That would address the class summary's warning more broadly, but it would touch almost every line of both methods for little gain on the scalar keys. Those already sit on matching lines in the two methods and are easy to compare by eye. The repeated loops are where the duplication really is.

I also considered folding the built-in rule fallback into ReadRegexRules. I will leave it in LoadSettings. The fallback checks GetRegexRules().Count after reading, and that decision belongs to the loading policy, not to reading the section's shape. Keeping it there also keeps its existing comment accurate: "The built-in rules are used only when the config gives no rules at all." The new doc comment on ReadRegexRules will say plainly that it adds no defaults.

The routines are static and take the list as a parameter instead of calling GetRecentApks() and the like themselves. That way one routine can serve all three string lists, and nothing in it depends on instance state. The getters return the field's list object, so appending through the parameter is the same as the old GetRecentApks().Add(...). LoadSettings still replaces all four lists with fresh empty ones before reading. ReadList therefore still appends into an empty list, and calling LoadSettings twice still gives no duplicates. The comment above LoadSettings stays true.

The local items variable in LoadSettings is first declared in the RecentApks block and then reused by the search, replace and rule blocks. All four uses move into the routines, so the declaration can go with them and no stray reference remains. The same holds for next in SaveSettings, which is used only by the two log blocks. The section variable is still used by the other sections in both methods, so it stays. Both methods still fetch SearchAndReplaceLog into it before passing section["SearchLog"] and section["ReplaceLog"] to the helpers.

The on-disk format must not change, because existing IDEConfig.xml files depend on it. WriteList receives exactly the prefixes the loops used: "RecentApk", "Search" and "Replace". WriteRegexRules keeps "Item", "Desc" and "Content". The order of calls on ConfigNode is the same as before: index into the section, Clear, then set values. So the document that config.Save("IDEConfig.xml") writes should be identical.

Here is a concrete save example. With recent APKs ["/apks/a.apk", "/apks/b.apk"] and a RecentApks section that already holds RecentApk0 to RecentApk2 from a longer list, the current code clears the section and writes RecentApk0="/apks/a.apk" and RecentApk1="/apks/b.apk". WriteList(config.Settings["RecentApks"], "RecentApk", GetRecentApks()) clears and writes exactly those two keys, so the stale RecentApk2 is gone in both cases.

Here is a load example. A SearchLog node with one child Search0="const-string" gives GetSearchLog() equal to ["const-string"] under the old loop. ReadList gives the same list, because it reads the child values in order and ignores node names. If SearchLog has no children and GetChildren returns null, both versions leave the list empty and non-null.

The rule round trip works the same way. A rule LanguageInfo("Hex", "0x[0-9a-f]+") is written as Item0 with Desc="Hex" and Content="0x[0-9a-f]+", and read back into the same description and pattern. If the section is empty, nothing is read, the Count == 0 check in LoadSettings runs as before, and the built-in rules are added from the resource.

Callers are unaffected. The public getters, setters and properties keep their names and behaviour. The options dialog and the environment code that call LoadSettings, SaveSettings, GetJvmOptions and the like notice no difference. The existing settings test already checks that a saved recent APK and a search log entry load back as one-element lists, and that should keep passing. I would add a test that saves a shorter list over a longer one and checks that only the shorter list loads back. I would add another that saves two regex rules and reads back both descriptions and patterns in order. Together they pin the prefix numbering, the clearing and the Desc/Content shape that the new routines now own.

@@ -291,6 +291,41 @@
     }
 
     /// <summary>
+    /// Appends the values of the section's children to the list, in order. A null child list is
+    /// treated the same as no entries, and the node names are ignored.
+    /// </summary>
+    private static void ReadList(ConfigNode section, List<string> list)
+    {
+        IList<ConfigNode> items = section.GetChildren();
+        if (items == null)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            list.Add(items[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// Appends one rule per child node, built from its Desc and Content children. A null child
+    /// list is treated the same as no rules. The built-in defaults are not added here.
+    /// </summary>
+    private static void ReadRegexRules(ConfigNode section, List<LanguageInfo> rules)
+    {
+        IList<ConfigNode> items = section.GetChildren();
+        if (items == null)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            ConfigNode item = items[i];
+            rules.Add(new LanguageInfo(item["Desc"].Value, item["Content"].Value));
+        }
+    }
+
+    /// <summary>
     /// The lists are replaced before reading, so calling this again does not append duplicates.
     /// Every list is non-null afterwards, even when its section is empty.
     /// </summary>
@@ -331,17 +366,7 @@
         // SetKeyPassword.
         keyPassword = section["KeyPassword"].Value;
 
-        section = config.Settings["RecentApks"];
-        IList<ConfigNode> items = section.GetChildren();
-        // A null child list is treated the same as no entries. Entries are read in order, and
-        // their node names are ignored.
-        if (items != null)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                GetRecentApks().Add(items[i].Value);
-            }
-        }
+        ReadList(config.Settings["RecentApks"], GetRecentApks());
 
         section = config.Settings["OnlineTranslation"];
         SetTranslationEnabled(section["Enabled"].GetBool(false));
@@ -350,33 +375,10 @@
         TranslateTo = section["TranslateTo"].GetValue("zh-CH");
 
         section = config.Settings["SearchAndReplaceLog"];
-        items = section["SearchLog"].GetChildren();
-        if (items != null)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                GetSearchLog().Add(items[i].Value);
-            }
-        }
-        items = section["ReplaceLog"].GetChildren();
-        if (items != null)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                GetReplaceLog().Add(items[i].Value);
-            }
-        }
-
-        section = config.Settings["RegularExpression"];
-        items = section.GetChildren();
-        if (items != null)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                ConfigNode item = items[i];
-                GetRegexRules().Add(new LanguageInfo(item["Desc"].Value, item["Content"].Value));
-            }
-        }
+        ReadList(section["SearchLog"], GetSearchLog());
+        ReadList(section["ReplaceLog"], GetReplaceLog());
+
+        ReadRegexRules(config.Settings["RegularExpression"], GetRegexRules());
         // The built-in rules are used only when the config gives no rules at all. If every rule is
         // deleted and saved, the defaults come back on the next load.
         if (GetRegexRules().Count == 0)
@@ -399,6 +401,34 @@
         // as settings are loaded.
         ApkTool.ApkToolVersion = ApkToolVersion;
         LastDeviceWifiIP = section["LastDeviceWifiIP"].Value;
+    }
+
+    /// <summary>
+    /// Clears the section first, so entries from an earlier, longer list do not linger, then writes
+    /// each value under the prefix followed by its index, starting from 0 (e.g. Search0, Search1).
+    /// </summary>
+    private static void WriteList(ConfigNode section, string prefix, List<string> list)
+    {
+        section.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            section[prefix + i].Value = list[i];
+        }
+    }
+
+    /// <summary>
+    /// Clears the section and writes each rule as ItemN with Desc and Content children, which is
+    /// the shape ReadRegexRules reads back. GetText holds the description and GetUrl the pattern.
+    /// </summary>
+    private static void WriteRegexRules(ConfigNode section, List<LanguageInfo> rules)
+    {
+        section.Clear();
+        for (int i = 0; i < rules.Count; i++)
+        {
+            ConfigNode item = section["Item" + i];
+            item["Desc"].Value = rules[i].GetText();
+            item["Content"].Value = rules[i].GetUrl();
+        }
     }
 
     public void SaveSettings()
@@ -428,14 +458,7 @@
         section["KeyAlias"].Value = GetKeyAlias();
         section["KeyPassword"].Value = keyPassword;
 
-        section = config.Settings["RecentApks"];
-        // The section is cleared first, so entries from an earlier, longer list do not linger.
-        // Keys are renumbered from RecentApk0.
-        section.Clear();
-        for (int i = 0; i < GetRecentApks().Count; i++)
-        {
-            section["RecentApk" + i].Value = GetRecentApks()[i];
-        }
+        WriteList(config.Settings["RecentApks"], "RecentApk", GetRecentApks());
 
         section = config.Settings["OnlineTranslation"];
         section["Enabled"].SetBool(GetTranslationEnabled());
@@ -444,31 +467,10 @@
         section["TranslateTo"].Value = TranslateTo;
 
         section = config.Settings["SearchAndReplaceLog"];
-        ConfigNode next = section["SearchLog"];
-        // Cleared for the same reason as RecentApks. Each log is rewritten from index 0, e.g.
-        // Search0, Search1.
-        next.Clear();
-        for (int i = 0; i < GetSearchLog().Count; i++)
-        {
-            next["Search" + i].Value = GetSearchLog()[i];
-        }
-        next = section["ReplaceLog"];
-        next.Clear();
-        for (int i = 0; i < GetReplaceLog().Count; i++)
-		{
-            next["Replace" + i].Value = GetReplaceLog()[i];
-        }
-
-        section = config.Settings["RegularExpression"];
-        // Each ItemN gets Desc and Content children, which is the shape LoadSettings reads back.
-        // GetText holds the description and GetUrl the pattern.
-        section.Clear();
-        for (int i = 0; i < GetRegexRules().Count; i++)
-        {
-            ConfigNode item = section["Item" + i];
-            item["Desc"].Value = GetRegexRules()[i].GetText();
-            item["Content"].Value = GetRegexRules()[i].GetUrl();
-        }
+        WriteList(section["SearchLog"], "Search", GetSearchLog());
+        WriteList(section["ReplaceLog"], "Replace", GetReplaceLog());
+
+        WriteRegexRules(config.Settings["RegularExpression"], GetRegexRules());
 
         section = config.Settings["OtherOptions"];
         section["JavaDecompilerUseJad"].SetBool(GetUseJad());
